In the sale order line status converter, the statuses for None, NoAvailableInventory, LightRoast and the three bill-of-material allocation types are stated twice: once for inventory and service items, and again for all other item types. The item-type test is repeated as well, and some branches for not-reserved lines make no difference to the result. A maintainer who changes one copy can easily miss the other, and the lines would then show different statuses by accident. State each shared rule once and make the real differences between item types easy to see. Every status returned today must stay the same.

The second half of Convert answers one question, which status an allocation type gives, but it answers it in two places. Inventory and service items go through a block of if statements, and every other item type goes through a switch expression on model.AllocationType. Both cover None, NoAvailableInventory, BillOfMaterial, MtoBillOfMaterial, MtoSharedBillOfMaterial and LightRoast, and both reach the same answer for them.

I compare the two sets of rules before deciding anything. NoAvailableInventory gives NotReserved in both. The three bill-of-material types give WaitingForSubAllocate in both, and LightRoast gives WaitingForLightRoast in both. None calls GetNotReservedStatus with the same arguments in both. The agreement is complete for these six values, so nothing is lost by stating them once.

The real difference lies in everything else. For inventory and service items, any allocation type that the block does not test falls through to WaitingForLot. For other item types the switch continues with specific answers: OpenPO, OpenKit and OpenProdKit give ReservedOpenPo, StockPO gives WaitingForSubAllocate, DropShip gives NotReserved, and an unknown value gives NA. Today a reader has to compare the two pieces of code by hand to find that out.

A single switch can express this directly, because switch expression arms are tried in order. I put the six shared arms first, then a discard arm guarded by isInventoryOrService that returns WaitingForLot, and after it the arms that matter only to the remaining item types. The guarded arm marks the boundary between the two groups, and the final unguarded discard still returns NA.

I consider splitting the code into one method per item group, since the present block already has that shape. That would give each group a clean name, but the six shared mappings would still appear twice, and this duplication is exactly the problem. A third helper for the common values would remove it, but it would need a nullable result to signal that no rule matched, which is more machinery than one guarded arm.

The position of the guarded arm matters. If it moved above the shared arms, an inventory item with LightRoast would get WaitingForLot instead of WaitingForLightRoast. If it moved below OpenPO, an inventory item with an open purchase order would get ReservedOpenPo. The comment above the switch therefore has to say that the first match wins and what the guarded arm separates.

Some near neighbours must not be drawn into the shared group. MtoLightRoast, MtoSharedLightRoast and InStockPowerOrderBlend give WaitingForLightRoast only for the other item types; for inventory and service items they fall through to WaitingForLot today. StockPO behaves in a similar way, with WaitingForSubAllocate on one side and WaitingForLot on the other. It may look tempting to unify them, but that would change visible statuses, so they stay below the guarded arm.

As a first example, take an inventory item whose AllocationType is OpenPO. Under the present lines it enters the inventory block, matches none of the tests and returns WaitingForLot. Under the new lines isInventoryOrService is true, none of the shared arms match, and the guarded arm returns WaitingForLot. For an item that is neither inventory nor service, the same OpenPO gives ReservedOpenPo from the switch both before and after, because the guard is false and evaluation goes on.

GetNotReservedStatus has its own excess. It repeats the item-type test that Convert has just made, and it starts from a default of NAThirdPartyWarehouse, only for the Regular and FutureAllocation branches to assign that same value again. Since Convert now holds the answer in isInventoryOrService, I pass it in. The method is private, so its signature can change without affecting the callers of Convert.

With that flag, the method becomes three decisions: a missing order status gives NA, an inventory or service item gives WaitingForAllocate, and otherwise the subtype decides. SpecialOrder, Preview and MemoOut keep their own statuses, and the discard arm gives NAThirdPartyWarehouse to Regular, FutureAllocation and any other subtype. The summary comment names those two subtypes, so their handling remains a stated choice and does not look like an oversight.

The null check on model.Item inside GetNotReservedStatus can go. Both present calls come after Convert has checked model.Item for null, so a null Item would already have returned NA before the helper ran. In the new code isInventoryOrService is computed from model.Item.Type ahead of the switch, so the same holds. The check on saleOrderStatus is different and must stay, because the point-of-sale caller passes ParentViewModel?.SalesOrderStatus, which can be null.

A second example covers that path. With AllocationType None, a known order status, an item that is neither inventory nor service, and the subtype Preview, the present chain of else-if branches ends with Preview, and the new subtype switch also returns Preview. If the order status is null, both versions return NA before they look at the subtype. An inventory item with None and a known order status gets WaitingForAllocate in both.

Convert itself keeps its name, parameters and default value, so none of its callers need to change, and none of them should see a different status. The comments do need attention. The remark that inventory and service items never reach the switch becomes false, and so does the summary's description of which callers get past the first branch. The file header also needs to say that the order of the switch arms matters, since until now it speaks only of a chain of early returns.

A test should fix the full table, not just a few samples. I would run every AllocationType value against one inventory item, one service item and one item of another type, and compare the results with the statuses the present code gives. The most valuable rows are OpenPO, StockPO and MtoLightRoast, where the item groups differ, along with a forced update on a processed NotAllocated line, which gives WaitingForLot for inventory and NotReserved for other types. For None, the test should cover each subtype and a null order status.

@@ -1,10 +1,11 @@
 /*
  * Derives the status shown for a sale order line from its stored status, processed flag,
  * allocation type, item type, quantity and drop-ship settings, plus the order's status and type.
- * Convert is an ordered chain of early returns where the first matching rule wins, so moving a
- * check changes results. Some rules keep the stored status as-is; the rest map allocation types to
- * statuses. GetNotReservedStatus handles the None allocation type, choosing by item type and
- * not-reserve subtype.
+ * Convert is an ordered chain of early returns followed by one ordered switch over the allocation
+ * type. The first matching rule wins in both, so moving a check or a switch arm changes results.
+ * Some rules keep the stored status as-is; the rest map allocation types to statuses.
+ * GetNotReservedStatus handles the None allocation type, choosing by item type and not-reserve
+ * subtype.
  */
 using OMS.Domain.Models.SaleOrders.Cost;
 using OMS.Shared.Common;
@@ -85,44 +86,33 @@
                 return SaleOrderItemStatus.NotReserved;
             }
 
-            // Inventory and service items never reach the switch. Any allocation type not tested
-            // below, OpenPO for instance, yields WaitingForLot for them.
-            if (model.Item.Type == ItemType.InventoryItem || model.Item.Type.IsServiceType())
+            var isInventoryOrService = model.Item.Type == ItemType.InventoryItem || model.Item.Type.IsServiceType();
+
+            // The first matching arm wins. Arms above the isInventoryOrService arm hold for every
+            // item type; arms below it are reached only for item types other than inventory and
+            // service. The NotAllocated and ReservedTestFlight arms apply only to processed lines
+            // under a forced update, since unprocessed ones returned earlier. Unknown values give
+            // WaitingForLot for inventory and service items, and NA for the rest.
+            return model.AllocationType switch
             {
-                // reserved - No Open PO 
-                if (model.AllocationType == AllocationType.None)
-                {
-                    // For these item types GetNotReservedStatus returns WaitingForAllocate when
-                    // the order status is known, and NA otherwise.
-                    return GetNotReservedStatus(model, saleOrderStatus);
-                }
+                // reserved - No Open PO
+                AllocationType.None => GetNotReservedStatus(model, saleOrderStatus, isInventoryOrService),
 
                 // reserved - No Available Inventory
-                if (model.AllocationType == AllocationType.NoAvailableInventory)
-                {
-                    return SaleOrderItemStatus.NotReserved;
-                }
+                AllocationType.NoAvailableInventory => SaleOrderItemStatus.NotReserved,
 
                 // reserved - Incomplete / Pending BOM Components
-                if (model.AllocationType == AllocationType.BillOfMaterial || model.AllocationType == AllocationType.MtoBillOfMaterial || model.AllocationType == AllocationType.MtoSharedBillOfMaterial)
-                {
-                    return SaleOrderItemStatus.WaitingForSubAllocate;
-                }
+                AllocationType.BillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
+                AllocationType.MtoBillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
+                AllocationType.MtoSharedBillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
 
                 // reserved - Waiting For Light Roast
-                if (model.AllocationType == AllocationType.LightRoast)
-                {
-                    return SaleOrderItemStatus.WaitingForLightRoast;
-                }
+                AllocationType.LightRoast => SaleOrderItemStatus.WaitingForLightRoast,
 
-                return SaleOrderItemStatus.WaitingForLot;
-            }
+                // Any other allocation type, OpenPO for instance, on inventory and service items
+                _ when isInventoryOrService => SaleOrderItemStatus.WaitingForLot,
 
-            // Reached only for item types other than inventory and service. The NotAllocated and
-            // ReservedTestFlight arms apply only to processed lines under a forced update, since
-            // unprocessed ones returned earlier. Unknown values give NA.
-            return model.AllocationType switch
-            {
+                // Remaining item types only
                 AllocationType.NotSet => SaleOrderItemStatus.NA,
                 AllocationType.Manufacture => SaleOrderItemStatus.WaitingForLot,
                 AllocationType.OpenPO => SaleOrderItemStatus.ReservedOpenPo,
@@ -130,60 +120,42 @@
                 AllocationType.OpenProdKit => SaleOrderItemStatus.ReservedOpenPo,
                 AllocationType.StockPO => SaleOrderItemStatus.WaitingForSubAllocate,
                 AllocationType.DropShip => SaleOrderItemStatus.NotReserved,
-                AllocationType.NoAvailableInventory => SaleOrderItemStatus.NotReserved,
-                AllocationType.BillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
-                AllocationType.MtoBillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
-                AllocationType.MtoSharedBillOfMaterial => SaleOrderItemStatus.WaitingForSubAllocate,
-                AllocationType.LightRoast => SaleOrderItemStatus.WaitingForLightRoast,
                 AllocationType.InStockPowerOrderBlend => SaleOrderItemStatus.WaitingForLightRoast,
                 AllocationType.MtoSharedLightRoast => SaleOrderItemStatus.WaitingForLightRoast,
                 AllocationType.MtoLightRoast => SaleOrderItemStatus.WaitingForLightRoast,
                 AllocationType.NotAllocated => SaleOrderItemStatus.NotReserved,
                 AllocationType.ReservedTestFlight => SaleOrderItemStatus.WaitingForTestFlightProcessing,
-                AllocationType.None => GetNotReservedStatus(model, saleOrderStatus),
                 _ => SaleOrderItemStatus.NA
             };
         }
 
         /// <summary>
-        /// A missing order status or item gives NA. The default NAThirdPartyWarehouse also covers
-        /// Regular, FutureAllocation and any unlisted subtype. Only callers from the switch get
-        /// past the first branch, because callers from the inventory/service block always hit it.
+        /// Status for the None allocation type. A missing order status gives NA. Inventory and
+        /// service items give WaitingForAllocate. For other item types the not-reserve subtype
+        /// decides; Regular, FutureAllocation and any unlisted subtype give NAThirdPartyWarehouse.
         /// </summary>
-        private static SaleOrderItemStatus GetNotReservedStatus(Domain.Models.SaleOrders.SaleOrderItemModel model, SaleOrderStatus? saleOrderStatus)
+        private static SaleOrderItemStatus GetNotReservedStatus(
+            Domain.Models.SaleOrders.SaleOrderItemModel model,
+            SaleOrderStatus? saleOrderStatus,
+            bool isInventoryOrService)
         {
-            if (!saleOrderStatus.HasValue || model.Item == null)
+            if (!saleOrderStatus.HasValue)
             {
                 return SaleOrderItemStatus.NA;
             }
 
-            var orderItemStatus = SaleOrderItemStatus.NAThirdPartyWarehouse;
+            if (isInventoryOrService)
+            {
+                return SaleOrderItemStatus.WaitingForAllocate;
+            }
 
-            if (model.Item.Type == ItemType.InventoryItem || model.Item.Type.IsServiceType())
+            return model.NotReserveAllocationSubType switch
             {
-                orderItemStatus = SaleOrderItemStatus.WaitingForAllocate;
-            }
-            else if (model.NotReserveAllocationSubType == NotReserveAllocationSubType.Regular)
-            {
-                orderItemStatus = SaleOrderItemStatus.NAThirdPartyWarehouse;
-            }
-            else if (model.NotReserveAllocationSubType == NotReserveAllocationSubType.FutureAllocation)
-            {
-                orderItemStatus = SaleOrderItemStatus.NAThirdPartyWarehouse;
-            }
-            else if (model.NotReserveAllocationSubType == NotReserveAllocationSubType.SpecialOrder)
-            {
-                orderItemStatus = SaleOrderItemStatus.SpecialOrderNotReserved;
-            }
-            else if (model.NotReserveAllocationSubType == NotReserveAllocationSubType.Preview)
-            {
-                orderItemStatus = SaleOrderItemStatus.Preview;
-            }
-            else if (model.NotReserveAllocationSubType == NotReserveAllocationSubType.MemoOut)
-            {
-                orderItemStatus = SaleOrderItemStatus.MemoOut;
-            }
-            return orderItemStatus;
+                NotReserveAllocationSubType.SpecialOrder => SaleOrderItemStatus.SpecialOrderNotReserved,
+                NotReserveAllocationSubType.Preview => SaleOrderItemStatus.Preview,
+                NotReserveAllocationSubType.MemoOut => SaleOrderItemStatus.MemoOut,
+                _ => SaleOrderItemStatus.NAThirdPartyWarehouse
+            };
         }
     }
 }
